Config.Init is hard to follow because it packs the whole server-sync response (refreshing achievement variables, re-applying defaults, sending analytics, tracking chest CSV changes) into one inline anonymous callback. Pull that response out into its own named step so Init only covers startup order and the sync behaviour can be read on its own. Behaviour must stay exactly as it is.

Init sets up Upsight, applies the default variables, turns on managed-variable synchronisation, and then subscribes to UpsightManager.managedVariablesDidSynchronizeEvent with a long inline lambda. That lambda does several separate jobs. It logs the update and refreshes achievement remote variables, but only if AchievementManager is already initialised. It re-runs DefaultVariables.UpdateFromConfig, logs the kEvConfigUpdated analytics event, and compares the chest rewards CSV with lastChestRewardsCSV so it only logs when the value really changes. Most of Init's body is this callback, so the startup order, which its comments stress, is buried under the sync logic. An anonymous handler also has no name in stack traces, and nothing else can refer to it.

I plan to move the body into a private static method, OnManagedVariablesSynchronized(List<string> variables), and subscribe with a method group. The lambda's parameter is explicitly typed as List<string> and it returns nothing, so a static void method with that parameter converts to the event's delegate type without any other change. I keep the comments inside the body, including the note about AchievementManager possibly not being initialised yet, because they explain guards that are still needed. The comment in Init saying the callback delegates config updates to the right objects stays true. I considered also merging the DefaultVariables.UpdateFromConfig call in Init with the one in the handler. I decided against it because the order differs: in Init the call must run before synchronisation is enabled, while the handler runs it after the achievement refresh. Forcing both into one helper would hide that difference.

The new method goes after Dump, at the bottom of the class, so the public getters stay grouped. Nothing outside the class is affected. The handler is private, every public constant and getter keeps its name, and ManagersMaster still calls Config.Init() as before. The subscription still happens after Upsight.setShouldSynchronizeManagedVariables(true) and still only once, because the initialised flag returns early on later calls.

Behaviour stays the same. Suppose the first sync brings a chest CSV of "a". lastChestRewardsCSV starts as null, so both the old lambda and the new method log "Updated chest csv through config" and store "a". On a second sync with the same "a", neither logs, and both still send the analytics event and re-apply DefaultVariables. If sync fires before AchievementManager.IsInitialised() is true, both skip UpdateAchievementRemoteVariables.

A test should raise the sync event twice with the same chest CSV and check that the chest log line appears only once while kEvConfigUpdated is sent both times. It should also raise the event before and after AchievementManager initialises, to confirm the guard still holds.

@@ -90,27 +90,7 @@
 		Upsight.setShouldSynchronizeManagedVariables(true);
 
 		// Callback that delegates any config value updates to the appropriate objects
-		UpsightManager.managedVariablesDidSynchronizeEvent += (List<string> variables) => {
-			logger.Log("Config updated from server");
-
-			// setShouldSynchronizeManagedVariables will be called on init() before AchievementManager.Init() is called and so will have no initialised callback
-			// need to check whether acheivementmanager is initialised
-			if (AchievementManager.IsInitialised())
-			{
-				AchievementManager.UpdateAchievementRemoteVariables();
-			}
-
-			DefaultVariables.UpdateFromConfig(); // set config variables, and thereby stuff
-
-			Analytics.LogEvent(Analytics.kEvConfigUpdated);
-
-			string newChestRewardsCSV = GetString(kChestRewardsCSV);
-			if (newChestRewardsCSV != lastChestRewardsCSV)
-			{
-				logger.Log("Updated chest csv through config");
-				lastChestRewardsCSV = newChestRewardsCSV;
-			}
-		};
+		UpsightManager.managedVariablesDidSynchronizeEvent += OnManagedVariablesSynchronized;
 	}
 
 	public static object Get(string key, KeyType type)
@@ -163,4 +143,28 @@
 	{
 		return "Dump is not supported here";
 	}
+
+	// Called whenever managed variables have been synchronised with the server
+	private static void OnManagedVariablesSynchronized(List<string> variables)
+	{
+		logger.Log("Config updated from server");
+
+		// setShouldSynchronizeManagedVariables will be called on init() before AchievementManager.Init() is called and so will have no initialised callback
+		// need to check whether acheivementmanager is initialised
+		if (AchievementManager.IsInitialised())
+		{
+			AchievementManager.UpdateAchievementRemoteVariables();
+		}
+
+		DefaultVariables.UpdateFromConfig(); // set config variables, and thereby stuff
+
+		Analytics.LogEvent(Analytics.kEvConfigUpdated);
+
+		string newChestRewardsCSV = GetString(kChestRewardsCSV);
+		if (newChestRewardsCSV != lastChestRewardsCSV)
+		{
+			logger.Log("Updated chest csv through config");
+			lastChestRewardsCSV = newChestRewardsCSV;
+		}
+	}
 }
